The batch page's log is hard to follow during a long run. The "processing" message is queued on an 80 ms timer, but progress lines are written directly. So the first progress lines can land above the start message, and above anything else still waiting in the queue. Nothing shows how long the run has taken or how many items reported back. The page also never says which chunk size it used, so a typo in the chunk box that silently falls back to the default goes unnoticed. The log should keep its order, show elapsed time per line and end with a short summary.

Today Run_Click validates the folder and parses ChunkBox. It disables RunBtn, queues "处理中，请稍候..." through Log, and starts Engine.Batch.RunFolder on a worker task with `r => PushLive(r)` as the progress callback. Log only enqueues into _q and starts a DispatcherTimer that appends one message every 80 ms. PushLive bypasses that queue entirely: it appends straight to LogBox, through Dispatcher.Invoke when called from the worker. The header comment already admits the consequence. If RunFolder reports its first item within the first 80 ms, that line shows up before the start message. The same goes for any other messages still sitting in _q.

The cause is simply that there are two paths into LogBox and nothing reconciles them. The queued path exists for pacing the page's own short messages. The direct path exists so that progress lines keep call order and are not delayed behind a growing queue. Both reasons are sound, so I don't want to merge the paths.

Routing PushLive through Log would fix ordering, but it would throttle progress to one line per 80 ms. On a folder with many files the log would fall far behind the real work. The opposite move, making Log write directly, would drop the pacing the other pages share. The smallest correct fix is for the live path to flush the queue before it writes. PushLive's action already runs on the UI thread, and that is the only thread that touches _q, so it can drain everything pending at once and then append its own line. The timer keeps ticking, finds the queue empty and stops itself, exactly as its tick handler already does. I'll put the draining in a small helper next to Log so the intent is named, and give it the same "UI thread only" warning Log carries.

The second gap is feedback about the run itself. There is no sense of elapsed time, and when the run ends the user sees only "全部完成。" or the error. I'll keep a Stopwatch and a progress counter as fields. Run_Click restarts the watch and zeroes the counter just before queuing the start message. Each live line gets an "[mm:ss] " prefix computed from the watch. The continuation stops the watch and, after the existing success or error message, queues "共 N 条进度，用时 mm:ss。".

The summary is logged in both the success and the faulted case. After a failure it is arguably more useful, because it shows how far the run got. The existing messages keep their text and order. The summary is only appended after them. The folder and chunk reset at the end of the continuation stays as it is, and its comment remains true.

Threading needs care. The counter is incremented inside the UI action in PushLive, not on the worker. The continuation runs on the UI synchronization context. So _liveCount is only ever touched on the UI thread and needs no interlocked access. The watch is restarted and stopped on the UI thread and read inside the same UI action, so it has the same property. Dispatcher.Invoke blocks the worker until each line is appended. Every increment is therefore done before RunFolder returns, and so before the continuation reads the count.

If RunFolder happens to invoke the callback from several threads at once, Invoke still serializes the actions on the dispatcher. The count stays exact either way. The case where the callback is already on the UI thread, via CheckAccess, takes the same action, so it is covered too.

The third gap is the chunk size. The parse keeps Engine.Split.DefChunk whenever the box is not a positive integer, and the comment gives "0" and "abc" as examples. Nothing tells the user their value was ignored. I'll queue one more line right after the start message: "目录：" plus the folder, then "，分块：" plus the chunk actually passed to RunFolder. The chunk is formatted with InvariantCulture to match how it is parsed.

Take an example where the box holds "abc" and RunFolder reports "a.csv" 30 ms in. Today the log shows "a.csv", then "处理中，请稍候..." about 80 ms after the click, and the chunk size never appears. With the change, the first live line flushes the queue. The log reads "处理中，请稍候...", then "目录：<folder>，分块：" followed by DefChunk's value, then "[00:00] a.csv". Now take a successful run with three progress lines that takes 65 seconds. It ends today with just "全部完成。". With the change it ends with "全部完成。" and then "共 3 条进度，用时 01:05。".

For formatting I use whole minutes from TotalMinutes and the seconds component, both padded to two digits. A run longer than an hour therefore reads like "75:03" rather than wrapping, which is fine for a log. The Stopwatch type and the culture are fully qualified, the way the file already qualifies System.Threading.Tasks and System.Globalization, so no using directive changes. The header comment has to be rewritten, because its claim that live lines can appear before an earlier queued message stops being true. PushLive's lambda comment grows to say which fields it may touch. Nothing visible to other code changes: MainWindow constructs BatchPage with no arguments, and that stays valid.

A test should pin down ordering: a progress callback fired before the first timer tick must still appear after every message that was queued earlier. It should check that the count in the summary equals the number of PushLive calls, including on a faulted run. It should also check that a non-numeric or zero chunk box logs the default chunk value in the start line.

@@ -1,9 +1,11 @@
 /*
  * Converts and analyses every file in one folder through Engine.Batch.RunFolder, passing that
- * folder as both input and output. Run_Click reads an optional chunk size and passes the
- * Engine.Analysis defaults. Per-item progress comes back through PushLive, which writes straight
- * to the log. Start and finish messages go through the timer-drained Log queue, so live lines can
- * appear before an earlier queued message.
+ * folder as both input and output. Run_Click reads an optional chunk size, passes the
+ * Engine.Analysis defaults and logs the folder and the chunk size actually used. Per-item progress
+ * comes back through PushLive, which first flushes whatever is still in the timer-drained Log
+ * queue and then writes straight to the log, prefixed with the time since the run started, so
+ * live lines never appear before an earlier queued message. When the run ends, a summary line
+ * gives the number of progress lines received and the total time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     private DispatcherTimer? _drain;
     private readonly Queue<string> _q = new();
+
+    // Timing and progress count of the current run; read and written only on the UI thread.
+    private readonly System.Diagnostics.Stopwatch _watch = new();
+    private int _liveCount;
 
     public BatchPage() { InitializeComponent(); }
 
@@ -45,7 +51,10 @@
             chunk = cw;
 
         RunBtn.IsEnabled = false;
+        _liveCount = 0;
+        _watch.Restart();
         Log("处理中，请稍候...");
+        Log("目录：" + folder + "，分块：" + chunk.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // Exceptions from RunFolder are not caught here, so failure shows up as t.IsFaulted in the
         // continuation.
         System.Threading.Tasks.Task.Run(() => Engine.Batch.RunFolder(folder, folder, chunk,
@@ -55,8 +64,11 @@
             .ContinueWith(t =>
         {
             RunBtn.IsEnabled = true;
+            _watch.Stop();
             if (t.IsFaulted) Log("出错：" + (t.Exception?.GetBaseException()?.Message ?? "未知错误"));
             else Log("全部完成。");
+            // The summary follows the result message on success and on failure alike.
+            Log("共 " + _liveCount + " 条进度，用时 " + FormatElapsed(_watch.Elapsed) + "。");
             // The folder is cleared and the chunk box reset after success and after failure alike.
             // The reset uses the literal "1000000", not DefChunk.
             FolderBox.Text = "";
@@ -67,10 +79,15 @@
     /// <summary>工作线程中安全写入日志（直写，不走 Timer 队列）。</summary>
     private void PushLive(string msg)
     {
-        // The lambda captures msg so it can run on the UI thread.
+        // The lambda captures msg so it can run on the UI thread, where _q, _liveCount and _watch
+        // are safe to touch.
         Action a = () =>
         {
-            LogBox.AppendText(msg + Environment.NewLine);
+            // Messages queued before this line come out first, so the start message never
+            // trails the first progress line.
+            FlushQueue();
+            _liveCount++;
+            LogBox.AppendText("[" + FormatElapsed(_watch.Elapsed) + "] " + msg + Environment.NewLine);
             LogBox.ScrollToEnd();
         };
         // Dispatcher.Invoke blocks the worker until the line is appended, keeping progress lines
@@ -78,6 +95,23 @@
         if (Dispatcher.CheckAccess()) a();
         else Dispatcher.Invoke(a);
     }
+
+    /// <summary>Writes every queued Log message at once; call it only on the UI thread.</summary>
+    private void FlushQueue()
+    {
+        bool any = false;
+        while (_q.Count > 0)
+        {
+            LogBox.AppendText(_q.Dequeue() + Environment.NewLine);
+            any = true;
+        }
+        if (any) LogBox.ScrollToEnd();
+    }
+
+    /// <summary>Formats a run time as whole minutes and seconds, for example 01:05.</summary>
+    private static string FormatElapsed(TimeSpan ts)
+        => ((int)ts.TotalMinutes).ToString("00", System.Globalization.CultureInfo.InvariantCulture)
+           + ":" + ts.Seconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Same queued, 80 ms-per-line logging as the other pages; call it only on the UI thread.
